Deleting a survey definition is harder to follow than it should be. The explanation of the deletion order sits between two near-identical department updates, so they read as unrelated steps. Make the sequence readable at a glance, without changing what is deleted or in which order.

Delete starts by nulling two department links, one through UpdateSurveyDefinitionAfterChatToNull and one through UpdateSurveyDefinitionAfterTicketToNull. These are a single step: stop departments pointing at this survey. The first call has a short comment of its own, while the comment justifying the whole order is wedged in front of the second. A reader can easily take that explanation as applying to the ticket link only, or miss that the chat link belongs to the same step.

I want the two updates under one name, with the ordering rule stated once at the top of Delete. A private static ClearDepartmentReferences taking the survey id does that. Merely moving the comment above both calls would be smaller, but the pair would still be held together only by being adjacent. With a named step, any further department link to a survey has an obvious place to go. Merging the two updates into one query would mean changing DepartmentEntity and how the database is called, which is more than readability needs. I leave the question loop inline, since it is already one block with one purpose.

For id 7, the present code nulls the after-chat link for 7, nulls the after-ticket link for 7, deletes each question returned for 7 and finally calls SurveyDefinitionEntityBase.Delete(7). Afterwards the same calls run with the same argument in the same order, the first two from inside the helper. If the chat update throws, the ticket update and everything after it are still skipped, because the helper catches nothing.

The signature of Delete stays as it is, so the settings pages that delete surveys by id are unaffected. The helper is private, so callers gain nothing new to depend on. A useful test would point one department at a survey through both links, delete the survey, and check that both links are null and that the questions and the definition are gone.

@@ -31,11 +31,9 @@
         /// <param name="surveyDefinitionID">Object to delete</param>
         public new static void Delete(int surveyDefinitionID)
         {
-            // Remove the department references to this survey
-            DepartmentEntity.UpdateSurveyDefinitionAfterChatToNull(surveyDefinitionID);
             // Department links are cleared first so no department still points at the survey once
             // its row is removed. The questions also go before the definition.
-            DepartmentEntity.UpdateSurveyDefinitionAfterTicketToNull(surveyDefinitionID);
+            ClearDepartmentReferences(surveyDefinitionID);
 
             // Delete all of the questions in the definition (and their possible answers)
             foreach (SurveyQuestionEntity question in SurveyQuestionEntity.GetBySurveyDefinitionID(surveyDefinitionID))
@@ -47,6 +45,16 @@
 
             // Delete the definition 
             SurveyDefinitionEntityBase.Delete(surveyDefinitionID);
+        }
+
+        /// <summary>
+        /// Clears the after-chat and after-ticket links of every department that uses a survey
+        /// </summary>
+        /// <param name="surveyDefinitionID">Survey that departments should no longer point at</param>
+        private static void ClearDepartmentReferences(int surveyDefinitionID)
+        {
+            DepartmentEntity.UpdateSurveyDefinitionAfterChatToNull(surveyDefinitionID);
+            DepartmentEntity.UpdateSurveyDefinitionAfterTicketToNull(surveyDefinitionID);
         }
 
         /// <summary>
